The name lookups in EquipmentObject say the same thing several times. Five pairs of items (Katana and Hand Axe, Small Staff and Recharge Staff, the two rare cloaks, Iron Longsword and Warhammer, Dagger and Cloth Tunic) have identical race lists, but each pair spells its list out twice, Add by Add. A change to one copy can silently miss the other. The bonus chain also switches halfway from the name parameter to the itemName field, which is confusing. Please state each shared race list once and make the bonus chain read the name the same way throughout. Behaviour must not change.

SetEquippableRaces is one long else-if chain keyed on substrings of the item name. Each branch fills EquippableRaces with a run of individual Add calls. Comparing the branches shows five pairs with exactly the same race list, in the same order. Katana and Hand Axe both allow Knight, Dwarven Fighter, Red Champion, Ninja, Monk and Wolfman. Small Staff and Recharge Staff both allow Mage, Elven Shaman, Warlock and Monk. Quicksilver Cloak and Cloak of Regeneration share the same eight classes. Iron Longsword and Warhammer both allow Knight, Dwarven Fighter and Red Champion. Dagger and Cloth Tunic share the same eleven classes. Every pair carries two copies of the list, and nothing ties the copies together. If someone adds a new class to the Dagger list, Cloth Tunic keeps the old list unless they remember to update it too.

The simplest fix is to join each pair into one branch with an or of the two Contains tests and keep a single copy of the Adds. I considered two heavier options. One is a dictionary from name to list. The other is an AddRange over shared string arrays. Either would reshape the whole method and bring in a style the file does not use anywhere. The or-condition keeps the method's existing shape, indentation and Add-per-line style, and it removes the duplicated lists, which are the actual problem.

The one thing that needs care is branch order. The comment above the chain says the first substring match wins, so joining two branches moves one of them to the other's position. I keep each merged branch where the earlier member of its pair stood. As a result, Hand Axe is now tested in Katana's slot near the top, Recharge Staff before Sage's Staff, Warhammer in Iron Longsword's slot, and Cloak of Regeneration and Cloth Tunic just one branch earlier than before. The move could only change a result if a single name contained two of the keys. None of the names produced by PossibleEquipment do. The only decorations the rest of the class adds to a name are a leading "+n " and a trailing bracketed tier such as "[T2]", and neither contains any of the keys. So for every real item the same branch still applies, and the first-match comment stays true.

Here is a worked example. For "+2 Hand Axe", the current chain passes over Copper Broadsword, Katana, Leather Armour, Iron Sword and Shield, Simple Wand, the staffs, the cloaks and Iron Longsword, then reaches the Hand Axe branch and adds six classes. Under the new chain the first merged branch, Katana or Hand Axe, matches right away and adds the same six classes in the same order. For "Cloth Tunic [T1]", the current chain fails the Dagger test and then matches Cloth Tunic, giving eleven classes. The new Dagger-or-Cloth-Tunic branch gives those same eleven in the same order. ItemScript only asks EquippableRaces.Contains(hero.Class), so even a change in order would not matter, but the order does not change anyway.

The second awkward spot is in SetBonuses. Its summary comment admits that the first branch tests the name parameter while the rest test this.itemName. In fact the first two branches, Copper Broadsword and Leather Armour, test name, and every branch from Iron Sword and Shield down to Katana tests this.itemName. The constructor sets itemName to iName and then calls SetBonuses with that same iName. SetBonuses is private, so that is its only caller, and the two strings are always identical. The mixture therefore does nothing useful. It just makes a reader stop and check whether the field and the parameter could ever differ.

I settle on the parameter everywhere. The method already receives name, SetEquippableRaces works entirely off its parameter, and after this change the two tables read alike. Switching every condition to this.itemName would also work, but it would make SetBonuses depend on field assignment order in the constructor. The parameter avoids that. I have to replace the summary comment, because it would otherwise describe a split that no longer exists. I rewrite it to say that every branch tests the name parameter and that the constructor passes itemName.

In SetBonuses only the conditions change. None of the bonus formulas or the ordering of the branches move. Katana stays last, and the tier scaling after the chain still reads equipmentTier exactly as before. For "Cloth Tunic [T1]", BonusLevel returns 0 and Tier returns 1. The Cloth Tunic branch sets healthBonus to 3 + 0 and type to TYPE_ARMOUR, and the tier step multiplies by (1+1)² = 4, giving a healthBonus of 12. That holds with either string, because name and itemName are the same value.

I do not merge any bonus branches. Even where two items share a race list, their bonus formulas all differ. For example, Iron Longsword uses 5 + 2·level² strength, while Warhammer uses 7 + level plus the truncated 2.5·level². Merging those would be wrong, not a cleanup.

Callers see no change. HeroEquipScript, ItemScript, PlayerData and TavernScript build objects through the string constructor and read type, the bonus fields, EquippableRaces and goldValue. All of those come out identical for every real name. BonusLevel, Tier and PossibleEquipment are untouched, so the blacksmith, market and treasure-chest code that calls them statically is unaffected. The public fields and their names stay as they are.

The two chains now differ in order, and the race chain also differs more from the bonus chain. That is acceptable because each chain is internally consistent and no real name hits two keys. Still, it is worth stating explicitly as an invariant.

A test should pin that invariant and the equivalence. For every name PossibleEquipment can return with includeTown2 true, plus Recharge Staff and the two cloaks, which only appear by chance, it should construct an EquipmentObject. It should do this bare, with a "+3 " prefix and with a " [T2]" suffix. For each object it should assert the EquippableRaces list and every bonus and type value against the values the current code produces. A separate check should assert that no name in that set contains a second item's key, since the reordering is only safe under that condition.

Edge cases worth covering in the same test are an unknown name, which should still give an empty race list and zero bonuses, and an empty name. The parameterless constructor leaves EquippableRaces null, as before. None of that behaviour is altered here.

@@ -69,7 +69,7 @@
 			EquippableRaces.Add ("Red Champion");
 			EquippableRaces.Add ("Warlock");
 			EquippableRaces.Add ("Wolfman");
-		} else if (name.Contains ("Katana")) {
+		} else if (name.Contains ("Katana") || name.Contains ("Hand Axe")) {
 			EquippableRaces.Add ("Knight");
 			EquippableRaces.Add ("Dwarven Fighter");
 			EquippableRaces.Add ("Red Champion");
@@ -94,7 +94,7 @@
 			EquippableRaces.Add ("Mage");
 			EquippableRaces.Add ("Elven Shaman");
 			EquippableRaces.Add ("Warlock");
-		} else if (name.Contains ("Small Staff")) {
+		} else if (name.Contains ("Small Staff") || name.Contains ("Recharge Staff")) {
 			EquippableRaces.Add ("Mage");
 			EquippableRaces.Add ("Elven Shaman");
 			EquippableRaces.Add ("Warlock");
@@ -102,15 +102,10 @@
 		} else if (name.Contains ("Sage's Staff")) {
 			EquippableRaces.Add ("Elven Shaman");
 			EquippableRaces.Add ("Monk");
-		} else if (name.Contains ("Recharge Staff")) {
-			EquippableRaces.Add ("Mage");
-			EquippableRaces.Add ("Elven Shaman");
-			EquippableRaces.Add ("Warlock");
-			EquippableRaces.Add ("Monk");
 		} else if (name.Contains ("Mage's Cloak")) {
 			EquippableRaces.Add ("Mage");
 			EquippableRaces.Add ("Monk");
-		} else if (name.Contains ("Quicksilver Cloak")) {
+		} else if (name.Contains ("Quicksilver Cloak") || name.Contains ("Cloak of Regeneration")) {
 			EquippableRaces.Add ("Rogue");
 			EquippableRaces.Add ("Elven Shaman");
 			EquippableRaces.Add ("Mage");
@@ -119,43 +114,11 @@
 			EquippableRaces.Add ("Warlock");
 			EquippableRaces.Add ("Monk");
 			EquippableRaces.Add ("Wolfman");
-		} else if (name.Contains ("Cloak of Regeneration")) {
-			EquippableRaces.Add ("Rogue");
-			EquippableRaces.Add ("Elven Shaman");
-			EquippableRaces.Add ("Mage");
-			EquippableRaces.Add ("Feline Sneak");
-			EquippableRaces.Add ("Ninja");
-			EquippableRaces.Add ("Warlock");
-			EquippableRaces.Add ("Monk");
-			EquippableRaces.Add ("Wolfman");
-		} else if (name.Contains ("Iron Longsword")) {
-			EquippableRaces.Add ("Knight");
-			EquippableRaces.Add ("Dwarven Fighter");
-			EquippableRaces.Add ("Red Champion");
-		} else if (name.Contains ("Hand Axe")) {
-			EquippableRaces.Add ("Knight");
-			EquippableRaces.Add ("Dwarven Fighter");
-			EquippableRaces.Add ("Red Champion");
-			EquippableRaces.Add ("Ninja");
-			EquippableRaces.Add ("Monk");
-			EquippableRaces.Add ("Wolfman");
-		} else if (name.Contains ("Warhammer")) {
-			EquippableRaces.Add ("Knight");
-			EquippableRaces.Add ("Dwarven Fighter");
-			EquippableRaces.Add ("Red Champion");
-		} else if (name.Contains ("Dagger")) {
-			EquippableRaces.Add ("Knight");
-			EquippableRaces.Add ("Dwarven Fighter");
-			EquippableRaces.Add ("Rogue");
-			EquippableRaces.Add ("Elven Shaman");
-			EquippableRaces.Add ("Mage");
-			EquippableRaces.Add ("Red Champion");
-			EquippableRaces.Add ("Feline Sneak");
-			EquippableRaces.Add ("Ninja");
-			EquippableRaces.Add ("Warlock");
-			EquippableRaces.Add ("Monk");
-			EquippableRaces.Add ("Wolfman");
-		} else if (name.Contains ("Cloth Tunic")) {
+		} else if (name.Contains ("Iron Longsword") || name.Contains ("Warhammer")) {
+			EquippableRaces.Add ("Knight");
+			EquippableRaces.Add ("Dwarven Fighter");
+			EquippableRaces.Add ("Red Champion");
+		} else if (name.Contains ("Dagger") || name.Contains ("Cloth Tunic")) {
 			EquippableRaces.Add ("Knight");
 			EquippableRaces.Add ("Dwarven Fighter");
 			EquippableRaces.Add ("Rogue");
@@ -187,8 +150,7 @@
 	}
 
     /// <summary>
-    /// The first branch tests the parameter and the rest test itemName; the constructor passes the
-    /// same string to both.
+    /// Every branch tests the name parameter; the constructor passes itemName.
     /// </summary>
     void SetBonuses (string name, int level) {
         if (name.Contains("Copper Broadsword")) {
@@ -201,83 +163,83 @@
             // Integer division. Level 4 gives 1 + 8/3 = 3.
             this.damageReduction += level * 2 / 3;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Iron Sword and Shield")) {
+        } else if (name.Contains("Iron Sword and Shield")) {
             this.strBonus = 2;
             this.strBonus += level * level;
             this.damageReduction = 1 + level * 2 / 3;
-        } else if (this.itemName.Contains("Simple Wand")) {
+        } else if (name.Contains("Simple Wand")) {
             this.witBonus = 4;
             this.witBonus += level * level;
-        } else if (this.itemName.Contains("Small Staff")) {
+        } else if (name.Contains("Small Staff")) {
             this.witBonus = 2;
             this.witBonus += level * level;
             this.damageReduction = 1 + level / 2;
-        } else if (this.itemName.Contains("Sage's Staff")) {
+        } else if (name.Contains("Sage's Staff")) {
             this.witBonus = 4;
             this.witBonus += level * level;
             this.healthBonus = 3;
             this.healthBonus += level;
             this.spdBonus = level;
-        } else if (this.itemName.Contains("Recharge Staff")) {
+        } else if (name.Contains("Recharge Staff")) {
             this.witBonus = 3;
             this.witBonus += level * level;
             // Level 3 gives 9/2 = 4.
             this.spdBonus = level * level / 2;
-        } else if (this.itemName.Contains("Mage's Cloak")) {
+        } else if (name.Contains("Mage's Cloak")) {
             this.witBonus = 3 + level;
             this.healthBonus = 2 + level * level;
             this.damageReduction = 1 + level * 3 / 5;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Quicksilver Cloak")) {
+        } else if (name.Contains("Quicksilver Cloak")) {
             this.witBonus = level;
             this.healthBonus = 1 + level;
             this.spdBonus = level * level + 5;
             this.damageReduction = 1 + level * 2 / 5;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Cloak of Regeneration")) {
+        } else if (name.Contains("Cloak of Regeneration")) {
             this.witBonus = 3 + level * level;
             this.healthBonus = 3 + level;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Iron Longsword")) {
+        } else if (name.Contains("Iron Longsword")) {
             this.strBonus = 5;
             this.strBonus += level * level * 2;
-        } else if (this.itemName.Contains("Hand Axe")) {
+        } else if (name.Contains("Hand Axe")) {
             this.strBonus = 3;
             this.strBonus += level * level;
             this.spdBonus = 1 + level;
-        } else if (this.itemName.Contains("Warhammer")) {
+        } else if (name.Contains("Warhammer")) {
             this.strBonus = 7 + level;
             // The cast truncates. Level 3 gives 7 + 3 + (int)22.5 = 32.
             this.strBonus += (int)(level * level * 2.5);
-        } else if (this.itemName.Contains("Dagger")) {
+        } else if (name.Contains("Dagger")) {
             this.strBonus = 2;
             this.strBonus += level;
             this.spdBonus = 3;
             this.spdBonus += level * level;
-        } else if (this.itemName.Contains("Cloth Tunic")) {
+        } else if (name.Contains("Cloth Tunic")) {
             this.healthBonus = 3 + level * level;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Chainmail Armour")) {
+        } else if (name.Contains("Chainmail Armour")) {
             this.healthBonus = 5;
             this.healthBonus += level + level * level;
             this.damageReduction = 2;
             this.damageReduction += level;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Ancient Chainmail")) {
+        } else if (name.Contains("Ancient Chainmail")) {
             this.healthBonus = 8;
             this.healthBonus += level * level;
             this.damageReduction = 3;
             this.damageReduction += level * 3 / 2;
             this.type = ItemScript.TYPE_ARMOUR;
-        } else if (this.itemName.Contains("Dwarven Battle Axe")) {
+        } else if (name.Contains("Dwarven Battle Axe")) {
             this.strBonus = 6;
             this.strBonus += level * level * 2;
             this.healthBonus = 5 + level;
-        } else if (this.itemName.Contains("Stiletto")) {
+        } else if (name.Contains("Stiletto")) {
             this.spdBonus = 7 + level;
             this.spdBonus += level * level * 2;
             this.witBonus = level * 2 / 3;
-        } else if (this.itemName.Contains("Katana")) {
+        } else if (name.Contains("Katana")) {
             this.spdBonus = 5 + level / 2;
             this.spdBonus += level * level * 2;
             this.damageReduction = 1 + level / 3;
